All of the per-level data for the game screen lives inside long switch statements: the experience thresholds in getNextLvExp, and the character position values in setCharaPosData. The food specs are a run of single assignments. To retune or check one level, you have to scroll through more than a hundred lines of near-identical cases. It is easy to edit the wrong case or break the symmetry of the X limits, and you cannot read the values side by side. Rework these so each level's or rarity's values sit in one readable table. Every value and every fallback must stay exactly as it is today.

Today getNextLvExp switches on gcPP.iNowlv + 1. It has eleven explicit cases, from 2 to 12, plus a default that also assigns 2430. setCharaPosData loops over arrS_CPDT and switches on i + 1. Each of its twelve cases assigns the same seven fields with different literals, and after the switch it adds the shared Y bounds from goWallDown and goWallTop. setFoodSpec allocates a 4×4 array and writes twelve cells one at a time, leaving row 0 at zero. The values are fine. The problem is their shape. The code carries the same assignment pattern over and over, and the numbers are scattered among it.

That layout is hard to check. The comments already have to explain the data: the thresholds grow by 70, 90, 120 and so on, the X limits are symmetric and range from ±197 to ±234, and fYPosDepth runs from 7 to 169. Someone needed those summaries because the raw cases do not show them at a glance. Symmetry is only a convention that each case repeats by hand as a pair of literals, so nothing stops a future edit from changing fXposMin without fXposMax.

I want the numbers to be the primary artefact. I will declare three static readonly tables on the class. The first is an int array of next-level thresholds. The second is a float[,] with one row per character level and one column per value. The third is a float[,] of default food specs, shaped exactly like fArrFoodSpec including the unused row 0. The methods then shrink to lookups and one fill loop.

The code itself suggests another route: keep the switches and just tidy them. That does nothing for readability, because the repetition is the problem. A second route would move the values into Inspector-serialised fields, and iMaxLv and the other balance settings already sit there. But that would make the scene asset the source of truth for values that are hand-tuned against sprite files. An existing scene would deserialise zeros or defaults for the new fields, and that changes behaviour. A ScriptableObject or resource file has the same risk and adds an asset. Static readonly tables in the class keep the values in code, where they are now, and keep every result identical.

I make the tables protected static readonly. The class comment says members are protected so derived classes can reach the shared tables, and that should cover these too. Static is right because the values are constants of the game design and not per-instance state. For the food spec, fArrFoodSpec stays a per-instance protected field, because derived classes may read or adjust it. So setFoodSpec assigns a Clone of the default table, cast back to float[,], rather than sharing the static array. A derived class that writes into fArrFoodSpec then cannot corrupt the defaults for the other instances.

For the threshold table, element k holds the value for level k + 2, so eleven entries cover levels 2 to 12. getNextLvExp computes the next level from gcPP.iNowlv + 1. If that is at least 2 and below the table length plus 2, which means 13 for eleven entries, it reads element next level − 2. Otherwise it reads the last element. This reproduces the default branch exactly. A saved level of 12 or higher, or one below 1, used to fall through to 2430, and the last entry is 2430.

Some examples. With iNowlv at 3, the next level is 4, the index is 2 and the value is 280, the same as the old case 4. With iNowlv at 1 the index is 0, giving 70. With iNowlv at 5 the index is 4, giving 610. With iNowlv at 12 the next level is 13, which fails the upper bound, so the value is the last entry, 2430, as the default gave before. With iNowlv at 0 the next level is 1, which fails the lower bound, and it also yields 2430, the same odd result the default produced. I keep that on purpose, since the task is not to change results. The test values 70, 610 and 2430 therefore hold.

For the position table I order the columns as the X limit, fXPosEatDiff, fYPosEatDiff, fYPosPivotDiff, fYPosDepth, then the x and y of v3LvUpPos. fXposMax takes the limit and fXposMin takes its negation. In every current case the pair is an exact sign flip, and negating a float literal is exact, so −234f stays −234f. The Vector3 z was 0 in all twelve cases, so I pass 0 rather than store a column. Level 12's −10.5f and 27 carry over as −10.5 and 27.0 floats. The int literals that used to go into the Vector3 constructor convert to the same floats.

One edge case is the loop bound. It runs to arrS_CPDT.Length, and that field is public, so another script could assign a longer array. Today any index past 11 matches no case and only receives the Y bounds. I keep that by filling from the table only while i is below its row count, taken from GetLength(0), and by setting the Y bounds for every element as before. For the normal length of 12, every element gets all seven per-level values and then the bounds, as now. For element 0 that gives −234, 234, 17.6, 105.3, −176, 17 and (−10, −15, 0), then the walls' y values.

The comments need attention. The inline comments about threshold growth, X-limit ranges and depth ranges describe the data, so they move to the tables where the data now lives. The comment about the default branch becomes a comment on the bounds check. The header sentence that says the class fills lookup tables from fixed values should now say those values sit in static tables on the class. The iMaxLv summary says getNextLvExp's own table stops at level 12, which is still true, but I name the table now that it is a real member. The comment in setFoodSpec about row 0 and the identical columns 2 and 3 stays true and belongs next to the default table. Awake's remark that setFoodSpec needs no other objects remains accurate, because cloning a static array touches nothing in the scene.

Nothing public is renamed. getNextLvExp, setCharaPosData, iNeedExpNextLv, arrS_CPDT and fArrFoodSpec keep their names, types and meaning. The ordering requirement is also unchanged: setCharaPosData still reads goWallDown and goWallTop found in Awake, and getNextLvExp still dereferences gcPP. The new members are additions only, and the existing tests that check 70, 610 and 2430, element 0's X limits and pivot, the Y bounds of element 0 and the lower Y bound of element 11 should pass unchanged.

A test should pin down the whole table, not just a few elements. It should walk iNowlv from 1 to 11 and compare against the old literals, and cover the fallback at 0 and at 12 or higher. For positions, it should check that each of the twelve elements matches the old case values, including the non-round ones like 55.42 and 106.25. It should check that fXposMin equals −fXposMax, and that elements past the table only get the Y bounds if the array is made longer. For food specs, a test should confirm that fArrFoodSpec holds the old values, that row 0 is zero, and that writing to it leaves a second instance's copy untouched.

This restructuring should leave behaviour exactly the same. The only thing that changes is how quickly someone can look at level 7 and see every number that governs it on one line.

@@ -1,6 +1,8 @@
 /*
  * Holds shared settings and scene references for the game screen, and fills lookup tables from
- * fixed values. Awake finds the PPMng component on the object tagged AppMng and the top and bottom
+ * the static per-level and per-rarity tables declared in the class (iArrNextLvExp,
+ * fArrCharaPosSpec and fArrFoodSpecDefault), so each level's values sit on one line.
+ * Awake finds the PPMng component on the object tagged AppMng and the top and bottom
  * walls by name, then fills the food spec table. getNextLvExp reads the saved level from that
  * PPMng to pick the experience needed for the next level. setCharaPosData fills the per-level
  * character position table and reads the walls found in Awake, so both methods must run after
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Declared as a MonoBehaviour with protected members, so derived classes can reach the shared
-/// references and tables directly.
+/// references and tables directly, including the static per-level and per-rarity tables.
 /// </summary>
 public class GamePropertyMng : MonoBehaviour
 {
@@ -30,8 +32,8 @@
 	protected CharaCtrl gcChara;
 	protected NGUIUtilScalableUIRoot gcNGUIScalable;
 	/// <summary>
-	/// Set in the Inspector; getNextLvExp does not read it, and that method's own table stops at
-	/// level 12.
+	/// Set in the Inspector; getNextLvExp does not read it, and that method's own table,
+	/// iArrNextLvExp, stops at level 12.
 	/// </summary>
 	public int iMaxLv;
 	public int iOpeningNum;
@@ -216,6 +218,59 @@
 	//登場食材の見た目の調整用
 	float fCYPosDiff = -25;
 
+	//次のレベルに必要な経験値（要素kがレベルk+2の値）
+	// Consecutive thresholds grow by 70, 90, 120, 150, 180, 210, 250, 270, 310, 360 and 420.
+	protected static readonly int[] iArrNextLvExp = new int[]
+	{
+		70,		//Lv2
+		160,	//Lv3
+		280,	//Lv4
+		430,	//Lv5
+		610,	//Lv6
+		820,	//Lv7
+		1070,	//Lv8
+		1340,	//Lv9
+		1650,	//Lv10
+		2010,	//Lv11
+		2430,	//Lv12
+	};
+
+	//食べ物のスペック初期値
+	// Indices run from 0 to 3, but row 0 is unused and stays all zeros, so rows 1 to 3 match N, R
+	// and SR. Columns 2 and 3 hold the same 180 and 1 for every rarity; only columns 0 and 1
+	// differ between rarities.
+	protected static readonly float[,] fArrFoodSpecDefault = new float[4,4]
+	{
+		{ 0f, 0f, 0f, 0f },
+		//Nフード
+		{ 1f, 3f, 180f, 1f },
+		//Rフード
+		{ 2f, 5f, 180f, 1f },
+		//SRフード
+		{ 3f, 10f, 180f, 1f },
+	};
+
+	//ゲーム中のキャラ位置調整用の値（行iがレベルi+1）
+	// Columns: 0 X limit (fXposMax, and fXposMin is its negation), 1 fXPosEatDiff,
+	// 2 fYPosEatDiff, 3 fYPosPivotDiff, 4 fYPosDepth, 5 v3LvUpPos.x, 6 v3LvUpPos.y.
+	// X limits are symmetric around zero and range per level from ±197 to ±234.
+	// fYPosDepth varies per level, from 7 at level 5 to 169 at level 12.
+	protected static readonly float[,] fArrCharaPosSpec = new float[12,7]
+	{
+		{ 234f, 17.6f, 105.3f, -176f, 17f, -10f, -15f },	//Lv1
+		{ 230f, 25.1f, 94.8f, -162f, 17f, -10f, -15f },		//Lv2
+		{ 230f, 25.7f, 55.42f, -186f, 17f, 4f, -7f },		//Lv3
+		{ 200f, 93.89f, 18.69f, -190f, 15f, 1f, -40f },		//Lv4
+		{ 200f, 32.19f, 68.5f, -198f, 7f, 0f, -52f },		//Lv5
+		{ 212f, 50.37f, 106.25f, -289f, 15f, 4f, -40f },	//Lv6
+		{ 200f, 32.8f, 50.68f, -201f, 45f, 0f, -17f },		//Lv7
+		{ 200f, 34.12f, 65.62f, -274f, 54f, 0f, 11f },		//Lv8
+		{ 200f, 4.22f, 48.66f, -184f, 80f, 0f, -15f },		//Lv9
+		{ 197f, 41.47f, 38.66f, -247f, 57f, -9f, -14f },	//Lv10
+		{ 219f, 46.2f, 46.89f, -344f, 93f, 0f, -21f },		//Lv11
+		{ 206f, 100f, 0f, -369f, 169f, -10.5f, 27f },		//Lv12
+	};
+
 	//共通Script・壁の取得と食べ物のスペック設定
 	private void Awake()
 	{
@@ -235,74 +290,26 @@
 	public void getNextLvExp()
 	{
 		// Looks up the threshold for the level after the saved one: with gcPP.iNowlv at 3, the
-		// case 4 branch sets 280.
-		switch( gcPP.iNowlv + 1 )
+		// next level is 4 and iArrNextLvExp[2] gives 280.
+		int iNextLv = gcPP.iNowlv + 1;
+		if( iNextLv >= 2 && iNextLv < iArrNextLvExp.Length + 2 )
 		{
-		// Consecutive thresholds grow by 70, 90, 120, 150, 180, 210, 250, 270, 310, 360 and 420.
-		case 2:
-			iNeedExpNextLv = 70;
-			break;
-		case 3:
-			iNeedExpNextLv = 160;
-			break;
-		case 4:
-			iNeedExpNextLv = 280;
-			break;
-		case 5:
-			iNeedExpNextLv = 430;
-			break;
-		case 6:
-			iNeedExpNextLv = 610;
-			break;
-		case 7:
-			iNeedExpNextLv = 820;
-			break;
-		case 8:
-			iNeedExpNextLv = 1070;
-			break;
-		case 9:
-			iNeedExpNextLv = 1340;
-			break;
-		case 10:
-			iNeedExpNextLv = 1650;
-			break;
-		case 11:
-			iNeedExpNextLv = 2010;
-			break;
-		case 12:
-			iNeedExpNextLv = 2430;
-			break;
-		// Reached when the saved level is 12 or higher, and when it is below 1, so those cases
-		// keep the level-12 threshold of 2430.
-		default:
-			iNeedExpNextLv = 2430;
-			break;
-
+			iNeedExpNextLv = iArrNextLvExp[iNextLv - 2];
+		}
+		else
+		{
+			// Reached when the saved level is 12 or higher, and when it is below 1, so those cases
+			// keep the level-12 threshold of 2430.
+			iNeedExpNextLv = iArrNextLvExp[iArrNextLvExp.Length - 1];
 		}
 	}
 
 	//食べ物のスペックを設定
 	protected void setFoodSpec()
 	{
-		// Indices run from 0 to 3, but row 0 is never written and stays all zeros, so rows 1 to 3
-		// match N, R and SR. Columns 2 and 3 hold the same 180 and 1 for every rarity; only
-		// columns 0 and 1 differ between rarities.
-		fArrFoodSpec = new float[4,4];
-		//Nフード
-		fArrFoodSpec[1,0] = 1f;
-		fArrFoodSpec[1,1] = 3f;
-		fArrFoodSpec[1,2] = 180f;
-		fArrFoodSpec[1,3] = 1f;
-		//Rフード
-		fArrFoodSpec[2,0] = 2f;
-		fArrFoodSpec[2,1] = 5f;
-		fArrFoodSpec[2,2] = 180f;
-		fArrFoodSpec[2,3] = 1f;
-		//SRフード
-		fArrFoodSpec[3,0] = 3f;
-		fArrFoodSpec[3,1] = 10f;
-		fArrFoodSpec[3,2] = 180f;
-		fArrFoodSpec[3,3] = 1f;
+		// Each instance gets its own copy of fArrFoodSpecDefault, so writes to fArrFoodSpec never
+		// reach the shared defaults. Row 0 stays all zeros and rows 1 to 3 match N, R and SR.
+		fArrFoodSpec = (float[,])fArrFoodSpecDefault.Clone();
 	}
 
 	//ゲーム中のキャラ位置調整用座標を設定
@@ -310,123 +317,23 @@
 	//その際に座標の微調整のための関数
 	public void setCharaPosData()
 	{
-		// Index i holds stage i+1, so level n reads arrS_CPDT[n-1].
+		// Index i holds stage i+1, so level n reads arrS_CPDT[n-1], filled from row i of
+		// fArrCharaPosSpec.
+		int iSpecNum = fArrCharaPosSpec.GetLength(0);
 		for( int i = 0 ; i < arrS_CPDT.Length ; i++ )
 		{
-			// Each index from 0 to 11 hits one of the twelve cases, so every element gets all
-			// seven per-level values before the shared Y bounds are added.
-			switch( (i+1) )
+			// Each index from 0 to 11 has a table row, so every element gets all seven per-level
+			// values before the shared Y bounds are added. Elements past the table only get the
+			// Y bounds.
+			if( i < iSpecNum )
 			{
-			case 1:
-				// X limits are symmetric around zero and range per level from ±197 to ±234.
-				arrS_CPDT[i].fXposMin = -234f;
-				arrS_CPDT[i].fXposMax = 234f;
-				arrS_CPDT[i].fXPosEatDiff = 17.6f;
-				arrS_CPDT[i].fYPosEatDiff = 105.3f;
-				arrS_CPDT[i].fYPosPivotDiff = -176f;
-				// fYPosDepth varies per level, from 7 at level 5 to 169 at level 12.
-				arrS_CPDT[i].fYPosDepth = 17f;
-				arrS_CPDT[i].v3LvUpPos = new Vector3( -10, -15, 0 );
-				break;
-			case 2:
-				arrS_CPDT[i].fXposMin = -230f;
-				arrS_CPDT[i].fXposMax = 230f;
-				arrS_CPDT[i].fXPosEatDiff = 25.1f;
-				arrS_CPDT[i].fYPosEatDiff = 94.8f;
-				arrS_CPDT[i].fYPosPivotDiff = -162f;
-				arrS_CPDT[i].fYPosDepth = 17f;
-				arrS_CPDT[i].v3LvUpPos = new Vector3( -10, -15, 0 );
-				break;
-			case 3:
-				arrS_CPDT[i].fXposMin = -230f;
-				arrS_CPDT[i].fXposMax = 230f;
-				arrS_CPDT[i].fXPosEatDiff = 25.7f;
-				arrS_CPDT[i].fYPosEatDiff = 55.42f;
-				arrS_CPDT[i].fYPosPivotDiff = -186f;
-				arrS_CPDT[i].fYPosDepth = 17f;
-				arrS_CPDT[i].v3LvUpPos = new Vector3( 4, -7, 0 );
-				break;
-			case 4:
-				arrS_CPDT[i].fXposMin = -200f;
-				arrS_CPDT[i].fXposMax = 200f;
-				arrS_CPDT[i].fXPosEatDiff = 93.89f;
-				arrS_CPDT[i].fYPosEatDiff = 18.69f;
-				arrS_CPDT[i].fYPosPivotDiff = -190f;
-				arrS_CPDT[i].fYPosDepth = 15f;
-				arrS_CPDT[i].v3LvUpPos = new Vector3( 1, -40, 0 );
-				break;
-			case 5:
-				arrS_CPDT[i].fXposMin = -200f;
-				arrS_CPDT[i].fXposMax = 200f;
-				arrS_CPDT[i].fXPosEatDiff = 32.19f;
-				arrS_CPDT[i].fYPosEatDiff = 68.5f;
-				arrS_CPDT[i].fYPosPivotDiff = -198f;
-				arrS_CPDT[i].fYPosDepth = 7f;
-				arrS_CPDT[i].v3LvUpPos = new Vector3( 0, -52, 0 );
-				break;
-			case 6:
-				arrS_CPDT[i].fXposMin = -212f;
-				arrS_CPDT[i].fXposMax = 212f;
-				arrS_CPDT[i].fXPosEatDiff = 50.37f;
-				arrS_CPDT[i].fYPosEatDiff = 106.25f;
-				arrS_CPDT[i].fYPosPivotDiff = -289f;
-				arrS_CPDT[i].fYPosDepth = 15f;
-				arrS_CPDT[i].v3LvUpPos = new Vector3( 4, -40, 0 );
-				break;
-			case 7:
-				arrS_CPDT[i].fXposMin = -200f;
-				arrS_CPDT[i].fXposMax = 200f;
-				arrS_CPDT[i].fXPosEatDiff = 32.8f;
-				arrS_CPDT[i].fYPosEatDiff = 50.68f;
-				arrS_CPDT[i].fYPosPivotDiff = -201f;
-				arrS_CPDT[i].fYPosDepth = 45f;
-				arrS_CPDT[i].v3LvUpPos = new Vector3( 0, -17, 0 );
-				break;
-			case 8:
-				arrS_CPDT[i].fXposMin = -200f;
-				arrS_CPDT[i].fXposMax = 200f;
-				arrS_CPDT[i].fXPosEatDiff = 34.12f;
-				arrS_CPDT[i].fYPosEatDiff = 65.62f;
-				arrS_CPDT[i].fYPosPivotDiff = -274f;
-				arrS_CPDT[i].fYPosDepth = 54f;
-				arrS_CPDT[i].v3LvUpPos = new Vector3( 0, 11, 0 );
-				break;
-			case 9:
-				arrS_CPDT[i].fXposMin = -200f;
-				arrS_CPDT[i].fXposMax = 200f;
-				arrS_CPDT[i].fXPosEatDiff = 4.22f;
-				arrS_CPDT[i].fYPosEatDiff = 48.66f;
-				arrS_CPDT[i].fYPosPivotDiff = -184f;
-				arrS_CPDT[i].fYPosDepth = 80f;
-				arrS_CPDT[i].v3LvUpPos = new Vector3( 0, -15, 0 );
-				break;
-			case 10:
-				arrS_CPDT[i].fXposMin = -197f;
-				arrS_CPDT[i].fXposMax = 197f;
-				arrS_CPDT[i].fXPosEatDiff = 41.47f;
-				arrS_CPDT[i].fYPosEatDiff = 38.66f;
-				arrS_CPDT[i].fYPosPivotDiff = -247f;
-				arrS_CPDT[i].fYPosDepth = 57f;
-				arrS_CPDT[i].v3LvUpPos = new Vector3( -9, -14, 0 );
-				break;
-			case 11:
-				arrS_CPDT[i].fXposMin = -219f;
-				arrS_CPDT[i].fXposMax = 219f;
-				arrS_CPDT[i].fXPosEatDiff = 46.2f;
-				arrS_CPDT[i].fYPosEatDiff = 46.89f;
-				arrS_CPDT[i].fYPosPivotDiff = -344f;
-				arrS_CPDT[i].fYPosDepth = 93f;
-				arrS_CPDT[i].v3LvUpPos = new Vector3( 0, -21, 0 );
-				break;
-			case 12:
-				arrS_CPDT[i].fXposMin = -206f;
-				arrS_CPDT[i].fXposMax = 206f;
-				arrS_CPDT[i].fXPosEatDiff = 100f;
-				arrS_CPDT[i].fYPosEatDiff = 0f;
-				arrS_CPDT[i].fYPosPivotDiff = -369f;
-				arrS_CPDT[i].fYPosDepth = 169f;
-				arrS_CPDT[i].v3LvUpPos = new Vector3( -10.5f, 27, 0 );
-				break;
+				arrS_CPDT[i].fXposMin = -fArrCharaPosSpec[i,0];
+				arrS_CPDT[i].fXposMax = fArrCharaPosSpec[i,0];
+				arrS_CPDT[i].fXPosEatDiff = fArrCharaPosSpec[i,1];
+				arrS_CPDT[i].fYPosEatDiff = fArrCharaPosSpec[i,2];
+				arrS_CPDT[i].fYPosPivotDiff = fArrCharaPosSpec[i,3];
+				arrS_CPDT[i].fYPosDepth = fArrCharaPosSpec[i,4];
+				arrS_CPDT[i].v3LvUpPos = new Vector3( fArrCharaPosSpec[i,5], fArrCharaPosSpec[i,6], 0 );
 			}
 			//キャラの移動制限範囲Yは各キャラ共通
 			arrS_CPDT[i].fYposMin = goWallDown.transform.localPosition.y;
